Clicking a device's "ip:port" link in the scales and terminals list tests the connection, but the whole window freezes for up to two seconds while the attempt runs. Some clicks end with no answer at all, for example when the port is out of range or the attempt throws. The result message also has an empty title, so it doesn't say which device it refers to.

The window should stay usable during the test. Every tested address should get a clear connected or disconnected answer, titled with that address. Repeated clicks on an address still being tested should not pile up messages. Path links keep working as they do now.

The navigation handler does two jobs. A link that isn't in "ip:port" form is treated as a path, and a link that is in that form is treated as a device to probe over TCP. The trouble is all in the second job. The handler starts a connect with BeginConnect and then calls WaitOne on the wait handle for up to two seconds. A hyperlink event is raised on the UI thread, so that wait stops painting, input and everything else in the window.

The freeze is worst exactly when the test matters most. A device that is switched on and listening usually answers quickly, so the wait is hardly noticed. A device that is off, or an address nobody owns, typically gives no reply, and the wait runs its full two seconds. Someone checking several scales after a network change sits through that once for each dead device.

The second problem is silence. A port string too long for an int ends the handler with a bare return. A port that parses but isn't valid, such as 70000, makes BeginConnect throw, and the empty catch swallows the exception. The same catch hides anything EndConnect throws. In all these cases the user clicks, nothing happens, and they can't tell a bad address from a click that didn't register.

Take a link whose port is 70000. Today TryParse succeeds with 70000, BeginConnect rejects it as out of range, the catch runs, and no message appears. With the new lines, TryParse still gives 70000, the comparison with IPEndPoint.MaxPort, which is 65535, fails, no connect is attempted, and the Disconnected message appears. A port of 99999999999 behaves the same way: today it stops at the failed TryParse, and afterwards that failed parse simply counts as not connected.

Now take a valid port on a device that never replies. Today WaitOne returns false after two seconds, the window is frozen for all of that time, and then Disconnected is shown with an empty title. Afterwards the user still gets Disconnected after about two seconds, but the list can be scrolled and clicked in the meantime, and the title carries the address exactly as it was clicked. I keep the two-second limit because nothing here suggests it is wrong; the wait only has to move off the UI thread.

The simplest way to get there is to make the handler asynchronous and await the connect. Wrapping the present blocking code in Task.Run would also free the window, but it would tie up a pool thread in WaitOne and still need a way back to the UI thread for the message. Awaiting ConnectAsync against Task.Delay through Task.WhenAny needs no thread while it waits, and in a WPF event handler the continuation resumes on the UI thread, where the message box belongs.

The handler's public shape matters. GroupElScaleAndTerminalExportWindow subscribes the same static method to its own RequestNavigation event, so the name, the parameters and the void return have to stay. An async void method still fits that subscription, so that window gains the same behaviour without being touched. This is one of the few places where async void is appropriate, because it really is an event handler.

Async void has a price: an exception that escapes it isn't returned to any caller and can bring the application down. The connect therefore goes into its own method that returns a bool and keeps a catch-all, which now returns false where the old one did nothing. I considered catching only SocketException, but an odd address can fail with an argument error instead, and the user's question is only whether the device can be reached. Any failure to connect is a no.

Freeing the window opens a case that the freeze used to prevent. The user can now click the same link again while the first test is pending, which would start a second attempt and bring up a second message. I keep a small static set of the addresses under test and return early when the clicked one is already in it. Different addresses can still be tested side by side, which is useful with a row of scales. The address leaves the set in a finally block after the message is dismissed, so a failure can't leave a device untestable until restart.

A plain HashSet is enough for this. Both the Add before the await and the Remove after it run on the UI thread, provided the subscribing windows share one dispatcher, which is probably so here. The set is static because the handler is static, and that also means a click in one window and a click in the other on the same address count as the same test.

The title follows from the same change. With the window live and several tests possibly running, a bare Disconnected could refer to any of them. The second argument of MessageBox.Show is an empty string today, so putting the address there answers the question without new wording or a new resource. The message texts, icons and buttons remain as they are. I copy the address out of the event arguments before the first await, so nothing depends on what the editor does with that object later.

The timeout branch needs some care. When Task.Delay finishes first, the method returns and the using declaration disposes the client, which makes the abandoned connect fail some moments later. Nobody awaits that task any more, so its exception would go unobserved. I attach a continuation that runs only on a fault and reads the exception, which marks it as seen. When the connect finishes first, I await it so that a refusal is thrown and turned into false, and only then read client.Connected. The present code reads that property before calling EndConnect, so the new order is also the more natural one.

One consequence I accept is that the user can close the window while a test is running, and the message still appears afterwards. It names its address, so it can still be understood, and it arrives within about two seconds. Tying the test to a window's lifetime would mean carrying the sender around in a handler shared by two windows, which seems too much for so short a wait. The comment at the top of the file describes the link, so it should say that the test runs in the background and where the result is named.

A test should pin down the connect method's three outcomes: true for a local listener, false for a local port with no listener, and false within roughly the time limit for an address that never answers. For the handler, the cases worth checking are ports 70000 and 99999999999, which must each produce exactly one Disconnected message titled with the address, and a second click during a pending test, which must produce nothing extra. The handler calls the message box directly, so those checks are probably manual for now. It is also worth clicking a path link once, since the handler's signature changes around that branch even though its logic doesn't.

@@ -2,7 +2,8 @@
  * Directory view of electronic scales and terminals, filtered by a device-type parameter, with
  * actions that export goods to the devices. Before load it hides internal columns and turns the
  * ExportFile column into a hyperlink. That link either opens Explorer at a local path or tests a
- * TCP "ip:port" endpoint. After load it fills each row's model caption from known scale and
+ * TCP "ip:port" endpoint in the background and reports the result under the tested address.
+ * After load it fills each row's model caption from known scale and
  * terminal model lists. The context menu offers goods export, plus viewing and erasing scale items
  * for five direct-sync scale models. The parameter dialog and ApplyParametersToDataProvider carry
  * the device type through the ElType property into the provider.
@@ -27,6 +28,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -56,6 +58,14 @@
         /// drop-down, so both offer the same device-type list.
         /// </summary>
         private readonly IDropDownView _dropDown = new SmartEnum(typeof(DeviceTypesSE));
+        /// <summary>
+        /// How long a connection test waits for the device to answer.
+        /// </summary>
+        private static readonly TimeSpan _connectTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Addresses whose connection test has not been answered yet. Used only on the UI thread.
+        /// </summary>
+        private static readonly HashSet<string> _endpointsUnderTest = new HashSet<string>();
         /// <summary>
         /// The provider gets its own trade client. The parameter and columns are registered after
         /// the provider is assigned, with ElType starting empty.
@@ -95,7 +105,12 @@
             dvp.InnerGrid().Columns[nameof(ElScalesAndTerminalsDataProvider.DataRow.ExportFile)].EditSettings = hyperlinkEditSettings;
         }
 
-        public static void Hyperlink_RequestNavigation(object sender, HyperlinkEditRequestNavigationEventArgs e)
+        /// <summary>
+        /// Opens Explorer for a local path, or tests the connection for an "ip:port" address. The
+        /// test does not block the window, and it always ends with a Connected or Disconnected
+        /// message titled with the tested address.
+        /// </summary>
+        public static async void Hyperlink_RequestNavigation(object sender, HyperlinkEditRequestNavigationEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(e.NavigationUrl)) return;
             var m = Regex.Match(e.NavigationUrl, @"^(?<ip>(\d{1,3}\.){3}\d{1,3}):(?<port>\d+)$");
@@ -124,34 +139,60 @@
                 return;
             }
             var ip = m.Groups["ip"].Value;
-            // A port string too long for int ends the handler silently.
-            if (!int.TryParse(m.Groups["port"].Value, out var port))
+            var endpoint = e.NavigationUrl;
+            // The window stays usable during a test, so a repeated click on an address whose
+            // result is still pending is ignored.
+            if (!_endpointsUnderTest.Add(endpoint))
                 return;
             try
             {
-                using var client = new TcpClient();
-                // The connect attempt is waited on for at most two seconds. On timeout, or when
-                // the client is not connected, the Disconnected message is shown, and the using
-                // block disposes the client.
-                var connectTask = client.BeginConnect(ip, port, null, null);
-                // Ждем подключение максимум 2 секунды
-                var success = connectTask.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2));
-                if (success && client.Connected)
-                {
-                    // EndConnect completes the async call. Any exception from it, or from
-                    // BeginConnect (for example a port beyond the valid range), lands in the empty
-                    // catch, so no message appears.
-                    client.EndConnect(connectTask);
-                    MessageBox.Show(Common.Resources.Connected, "", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                // A port that is too long for int or beyond the valid range is reported like any
+                // other address that cannot be reached.
+                var connected = int.TryParse(m.Groups["port"].Value, out var port)
+                    && port <= System.Net.IPEndPoint.MaxPort
+                    && await TryConnectAsync(ip, port);
+                // Several addresses can be tested at once, so the title tells which one it was.
+                if (connected)
+                {
+                    MessageBox.Show(Common.Resources.Connected, endpoint, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
                 }
                 else
                 {
-                    MessageBox.Show(SME.Common.Resources.Disconnected, "", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                }
+                    MessageBox.Show(SME.Common.Resources.Disconnected, endpoint, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                }
+            }
+            finally
+            {
+                _endpointsUnderTest.Remove(endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the device accepts a TCP connection within the time limit. A
+        /// timeout and any connection error both give false.
+        /// </summary>
+        private static async Task<bool> TryConnectAsync(string ip, int port)
+        {
+            using var client = new TcpClient();
+            try
+            {
+                var connectTask = client.ConnectAsync(ip, port);
+                var finishedTask = await Task.WhenAny(connectTask, Task.Delay(_connectTimeout));
+                if (finishedTask != connectTask)
+                {
+                    // Disposing the client makes the abandoned attempt fail later. Its exception
+                    // is read here so that it does not stay unobserved.
+                    _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+                // A refused or failed attempt throws here.
+                await connectTask;
+                return client.Connected;
             }
             catch
             {
-                // Ничего не делаем при ошибках соединения
+                // Whatever the error is, the device cannot be reached at this address.
+                return false;
             }
         }
 
